The queue-number settings screen cannot open if the stored minutes value or digit-count value is bad. A value outside the allowed range (3–999 minutes, 3–4 digits) or text that is not a number, for example from a hand-edited or damaged config, makes loading throw. The form should still open: show the nearest allowed value, or the usual default when the text is not a number.

Today the Load handler reads "phut" and "sochuso" with Convert.ToDecimal on the decrypted text and assigns the result straight to numPhut.Value and numSoChuSo.Value. The existing comment already states the weakness: NumericUpDown throws when the value is outside Minimum–Maximum, which is 3–999 for numPhut and 3–4 for numSoChuSo. Convert.ToDecimal also throws a FormatException on text that is not a number, including empty decrypted text. Either failure happens inside Load, so the operator gets an error instead of the settings screen. That screen is exactly where the bad value would be corrected.

I want one small private helper that turns the stored text into a value the control accepts. It tries decimal.TryParse and returns the given default if that fails. It then pulls the number to the control's own Minimum or Maximum when it lies outside them. Reading the bounds from the control keeps a single source of truth, so the designer limits are not repeated as literals. I keep the existing `!= ""` checks and else branches as they are, and only replace the conversion and assignment in the two branches. The defaults passed in (60 and 4) are the same ones the else branches and the GetValue fallbacks already use. decimal.TryParse uses the current culture, like Convert.ToDecimal and the Value.ToString() that probably writes these keys. Values that parse today therefore parse the same way.

Some examples. A stored "1200" for phut now throws ArgumentOutOfRangeException. With the helper it becomes 999. Because that differs from the designer's 60, ValueChanged fires and numPhut_ValueChanged writes the corrected 999 back. A stored "5" for sochuso becomes 4. That equals the designer value, so ValueChanged does not fire, and the key keeps its old text until the value is saved some other way. A stored "abc" for phut now throws FormatException and afterwards gives 60. Valid values such as "45" or "3" pass through unchanged. A fraction like "60.5" is accepted exactly as before, since it lies inside the range. I leave that alone.

The priority keys and the age keys are out of scope. uutien1 and uutien2 still use Convert.ToDecimal. The ages go to the Janus IntegerUpDown, whose range behaviour this helper does not model. The task deliberately names only the minutes and digit-count settings, and the updated comment describes only those two controls. The comment above numPhut's assignment has to change, because "throws if the value is outside" is no longer true. It should now say what happens to non-numeric and out-of-range values, and keep the remark about ValueChanged saving the corrected value.

A test should pin down several cases. Below-minimum and above-maximum inputs map to the bound: 2 to 3 and 1000 to 999 for numPhut, 2 to 3 and 9 to 4 for numSoChuSo. Non-numeric and empty text give the supplied default. In-range values come back unchanged.

@@ -116,11 +116,11 @@
             // phut
             if (fConfig.GetValue("Ordinal", "phut", "") != "")
             {
-                decimal _d = Convert.ToDecimal(ed.DecryptText(fConfig.GetValue("Ordinal", "phut", "60")));
-                // NumericUpDown throws if the value is outside Minimum–Maximum (3–999 here, 3–4
-                // for numSoChuSo). A changed value also fires ValueChanged, which saves it
-                // straight back.
-                numPhut.Value = _d;
+                // Text that is not a number falls back to 60, and a value outside Minimum–Maximum
+                // (3–999 here, 3–4 for numSoChuSo) is pulled to the nearest bound instead of
+                // throwing. A changed value also fires ValueChanged, which saves the corrected
+                // value straight back.
+                numPhut.Value = GiaTriHopLe(numPhut, ed.DecryptText(fConfig.GetValue("Ordinal", "phut", "60")), 60);
             }
             else
             {
@@ -129,8 +129,7 @@
             //  so chu so
             if (fConfig.GetValue("Ordinal", "sochuso", "") != "")
             {
-                decimal _d = Convert.ToDecimal(ed.DecryptText(fConfig.GetValue("Ordinal", "sochuso", "4")));
-                numSoChuSo.Value = _d;
+                numSoChuSo.Value = GiaTriHopLe(numSoChuSo, ed.DecryptText(fConfig.GetValue("Ordinal", "sochuso", "4")), 4);
             }
             else
             {
@@ -195,6 +194,32 @@
             // If neither priority key holds 1 (both missing or both 0), automatic priority becomes
             // the default.
             if (!(optXacDinh.Checked || optTuDong.Checked)) optTuDong.Checked = true;
+        }
+
+        /// <summary>
+        /// Turns stored text into a value the control accepts. Text that is not a number gives the
+        /// default, and a number outside Minimum–Maximum is pulled to the nearest bound, so a
+        /// damaged or hand-edited config no longer stops the form from loading.
+        /// </summary>
+        private static decimal GiaTriHopLe(NumericUpDown num, string text, decimal macDinh)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                return macDinh;
+            }
+
+            if (value < num.Minimum)
+            {
+                return num.Minimum;
+            }
+
+            if (value > num.Maximum)
+            {
+                return num.Maximum;
+            }
+
+            return value;
         }
 
         private void numSoChuSo_ValueChanged(object sender, EventArgs e)
